Installing a copy launched from outside the install folder copies every file that lies next to it. A copy run straight from a downloads folder therefore drags the whole folder's contents (documents, archives, other programs) into the per-user install folder. Meanwhile the files the program needs in subfolders, such as localized resource assemblies, are never copied. The install should mirror exactly the program's own files: the program, the assemblies it runs with from its folder and their usual companions, including culture subfolders. It should take nothing unrelated.

Today Install asks any running copy to quit and creates the install folder. It then loops over Directory.GetFiles(Path.GetDirectoryName(exe)!) and copies each file flat into paths.InstallDir. The folder it reads is simply wherever the launched copy sits. That is fine for an unpacked release folder, but the whole point of the self-install is that a copy started "from anywhere else" moves itself into place. The most common "anywhere else" is a downloads folder, and the program is known to be run from a path like Downloads/KBackup.exe.

In that case the loop copies every file in the downloads folder, whatever it is, into the install folder. The user gets a bloated install folder and an install that is slow or fails on some unrelated locked file. The failure lands in Run's catch, which logs it and leaves the copy running from where it is. There is a second gap in the same loop. GetFiles is top-level only, so culture subfolders holding satellite resource assemblies never reach the install folder, and the installed copy loses its translations.

Both problems share one cause: the loop has no idea which files belong to the program. The fix is to work that out and copy exactly that set, keeping the relative layout so subfolders survive.

One option is to keep copying the folder and filter out obvious junk by extension. That still takes every unrelated .exe or .dll lying in a downloads folder, and it would still be flat. Another option is a hard-coded file list. That drifts as soon as a dependency is added. The running process knows what it is made of, though. The entry assembly's references, resolved with Assembly.Load, tell me which assemblies actually come from the program's folder. I walk that graph breadth-first and follow references only of assemblies whose Location lies in the source folder. That keeps the walk out of the runtime's own assemblies, which are not ours to copy and would make the walk needlessly large.

For each of the program's own files, I take a fixed set of companions by base name. These are .exe, .dll, .pdb, .exe.config, .dll.config, .runtimeconfig.json and .deps.json, each only if it exists. That covers a Mono-style program whose assembly is the .exe with its config. It also covers a .NET apphost, where Application.ExecutablePath names the .exe but the entry assembly is a .dll beside it with runtime settings. Satellites are found by checking every immediate subfolder for name.resources.dll. That is cheap: one File.Exists per subfolder for each of the program's files, even in a busy downloads folder.

I seed the set from the exe's own file name, not from the assembly name. If the download was renamed, say to "KBackup (1).exe", the installed program is still placed as Path.GetFileName(exe), which is what Start launches afterwards. It must be copied under that name. For assemblies found through the walk, the base name comes from the assembly's Location for the same reason. The assembly's display name could point at a stale, differently named file that happens to lie beside it.

Edge cases. References that cannot be resolved raise FileNotFoundException, FileLoadException or BadImageFormatException. I skip them: such a reference has no file beside the program to take, and loading it isn't needed to decide what to copy. FileNotFoundException is an IOException, so without this local catch it would escape to Run and abort the install. Dynamic assemblies have no file. On .NET Framework and Mono, asking for their Location throws, so IsDynamic is checked first, and an empty Location is treated as "not in the folder". Folder comparison is ordinal and case-insensitive. The assemblies' paths and exe both come from the same launched copy, so they are probably spelled alike anyway. Failures of Directory.GetDirectories or File.Copy still surface as IOException or UnauthorizedAccessException and keep their current handling in Run.

The copy loop itself changes a little. ProgramFiles returns paths relative to the source folder. Each target's directory is created before copying, since a satellite lands in a culture subfolder that CreateDirectory(paths.InstallDir) alone doesn't create. The relative paths come straight from names I built myself (file name plus subfolder name), so I need no relative-path helper that older runtimes might lack. Loading referenced assemblies into the running process during install is harmless. The program would load them anyway once it runs, and the process hands over and exits right after.

Uninstall needs nothing new. It already removes the whole install folder recursively, culture subfolders included, and the delayed rmdir /s /q fallback is recursive too. The registry entry is untouched: the same DisplayName, version, InstallLocation and UninstallString are written. CommandLine and Runtime keep their signatures and results. The login command and the test that reads the uninstall string see exactly what they see today.

For example, take a downloads folder holding KBackup.exe, report.pdf, setup.iso and de/KBackup.resources.dll, plus whatever assembly the program references from there. Probably that includes a shared library for this common code. Today the install folder receives KBackup.exe, report.pdf, setup.iso and that library, and de is lost. After the change it receives KBackup.exe, the library, any matching .pdb or config, and de/KBackup.resources.dll. It receives neither the PDF nor the ISO. For an unpacked release folder with only the program's files, the result is the same as before, plus the satellite assemblies in its subfolders.

A test should launch the program from a downloads folder that also holds an unrelated file and a culture subfolder with a satellite. It should assert that the unrelated file does not appear in the install folder, that the satellite does under its subfolder, and that the installed copy still starts and the uninstall entry still carries the same command. A second case with a renamed exe should check that the installed file keeps the launched name.

I update the class summary to say the copy brings only the files it runs with. I also add a comment at the copy loop so the narrowing isn't later "simplified" back to copying the folder.

@@ -1,18 +1,27 @@
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Security;
 using Microsoft.Win32;
 
 namespace Valnovik.Common;
 
 /// <summary>
-/// The per-user install: a copy launched from anywhere else puts itself in the product's install
-/// folder, registers its uninstall entry and hands over to the installed copy.
+/// The per-user install: a copy launched from anywhere else puts itself and the files it runs
+/// with in the product's install folder, registers its uninstall entry and hands over to the
+/// installed copy.
 /// </summary>
 public static class SelfInstall
 {
     private const string UninstallSwitch = "--uninstall";
     private static readonly TimeSpan QuitWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The files that may come with a program or library file of the same name: the file itself,
+    /// its symbols, its configuration and, for an apphost, the assembly and runtime settings.
+    /// </summary>
+    private static readonly string[] CompanionExtensions =
+        { ".exe", ".dll", ".pdb", ".exe.config", ".dll.config", ".runtimeconfig.json", ".deps.json" };
 
     /// <summary>
     /// The runtime a program here is started through, or null where it starts by itself. Under
@@ -66,8 +75,15 @@
         // process, so no running copy is seen here and this answers at once.
         SingleInstance.AskToQuit(product, QuitWait);
         Directory.CreateDirectory(paths.InstallDir);
-        foreach (var file in Directory.GetFiles(Path.GetDirectoryName(exe)!))
-            File.Copy(file, Path.Combine(paths.InstallDir, Path.GetFileName(file)), true);
+        // Only the program's own files go: a copy started from a downloads folder must not take
+        // everything that happens to lie beside it.
+        var sourceDir = Path.GetDirectoryName(exe)!;
+        foreach (var file in ProgramFiles(exe))
+        {
+            var target = Path.Combine(paths.InstallDir, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(Path.Combine(sourceDir, file), target, true);
+        }
 
         using var key = Registry.CurrentUser.CreateSubKey(paths.UninstallKey);
         key.SetValue("DisplayName", product.Name);
@@ -75,6 +91,58 @@
         key.SetValue("DisplayVersion", typeof(SelfInstall).Assembly.GetName().Version!.ToString(3));
         key.SetValue("InstallLocation", paths.InstallDir);
         key.SetValue("UninstallString", CommandLine(Path.Combine(paths.InstallDir, Path.GetFileName(exe)), UninstallSwitch));
+    }
+
+    /// <summary>
+    /// The files the program at exe runs with, relative to its folder: the program and every
+    /// assembly it loads from that folder, each with its companions and satellite assemblies.
+    /// </summary>
+    private static HashSet<string> ProgramFiles(string exe)
+    {
+        var dir = Path.GetDirectoryName(exe)!;
+        var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AddWithCompanions(dir, Path.GetFileNameWithoutExtension(exe), files);
+        var seen = new HashSet<string>();
+        var pending = new Queue<Assembly>();
+        if (Assembly.GetEntryAssembly() is { } entry)
+            pending.Enqueue(entry);
+        while (pending.Count > 0)
+        {
+            var assembly = pending.Dequeue();
+            if (!seen.Add(assembly.FullName!) || !LiesIn(assembly, dir))
+                continue;
+            AddWithCompanions(dir, Path.GetFileNameWithoutExtension(assembly.Location), files);
+            // Only references of the program's own assemblies are followed, not the runtime's.
+            foreach (var reference in assembly.GetReferencedAssemblies())
+            {
+                try { pending.Enqueue(Assembly.Load(reference)); }
+                catch (Exception e) when (e is FileNotFoundException or FileLoadException or BadImageFormatException)
+                {
+                    // A reference that doesn't load here has no file beside the program to take.
+                }
+            }
+        }
+        return files;
+    }
+
+    private static bool LiesIn(Assembly assembly, string dir) =>
+        !assembly.IsDynamic && assembly.Location.Length > 0
+        && string.Equals(Path.GetDirectoryName(assembly.Location), dir, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Adds name's files that exist in dir, and its satellite assemblies in the folders below.</summary>
+    private static void AddWithCompanions(string dir, string name, HashSet<string> files)
+    {
+        foreach (var extension in CompanionExtensions)
+        {
+            if (File.Exists(Path.Combine(dir, name + extension)))
+                files.Add(name + extension);
+        }
+        foreach (var folder in Directory.GetDirectories(dir))
+        {
+            var satellite = Path.Combine(Path.GetFileName(folder), name + ".resources.dll");
+            if (File.Exists(Path.Combine(dir, satellite)))
+                files.Add(satellite);
+        }
     }
 
     private static void Uninstall(ProductInfo product, AppPaths paths, string exe)
